The schedule picker always shows every schedule in the document, and its select-all and deselect-all commands always act on all of them. In a project with many schedules, picking one family of them means scrolling and ticking by hand.

Let the user narrow the list by typing part of a name. Select all, deselect all and Shift ranges should then touch only what is listed, while ticks on schedules that are filtered out are kept and still returned. The user should be able to learn how many ticked schedules are out of sight, and to clear the filter. With no filter, everything behaves as it does now.

The view model offers one list, Schedules, and everything works on it directly. CanSelectAll and CanDeselectAll ask about every item in Schedules, SetStateForAllSchedules loops over every item, and the Shift range in OnSchedulePropertyChanged runs between two positions in that same list. There is no notion of a subset the user is currently interested in, so a bulk command is either for the whole document or of no use.

A text box in the window that merely hides rows would not be enough. If the rows were hidden and this class stayed as it is, select all would silently tick schedules the user cannot see, and a Shift range would fill across hidden rows. The narrowing therefore has to live here, next to the bulk commands and the range logic, so that all of them agree on what is listed.

I keep Schedules exactly as it is, the full sorted list, and put a second list beside it, VisibleSchedules, which holds the same item objects that match FilterText. The alternative is to filter Schedules itself, but GetCheckedSchedules reads it, and ticks on filtered-out items would vanish from the result. The calling view model builds this class from the document and the selected schedules and then takes GetCheckedSchedules as the new selection, so losing hidden ticks there would mean losing part of the user's choice.

Another option is a filter on the default collection view that WPF builds over the list. It would spare the window a changed binding, but the bulk commands and the range would then have to read their items back out of a UI collection view. A plain list is easier to reason about and can be checked without any window. The price is that the window has to bind its list to VisibleSchedules and a text box to FilterText, which is work for the view and not for this class.

For matching, I split the text on white space and require every word to occur somewhere in the name, ignoring case. Typing "door typ" then finds "Door Types", and word order does not matter. Blank text or only spaces yields no words, and a test that all of zero words match is true for every item, so the unfiltered case needs no branch of its own. A null from a binding is treated as blank.

Take five schedules in order: Door Hardware, Door Types, Room Finishes, Sliding Doors, Wall Areas, with only Wall Areas ticked. Today select all ticks all five, and nothing in the class can make it do less. With the filter set to "door", VisibleSchedules holds Door Hardware, Door Types and Sliding Doors; select all ticks those three, Room Finishes stays unticked, and GetCheckedSchedules returns four schedules because Wall Areas keeps its tick. Deselect all under the same filter unticks the three and leaves Wall Areas alone.

The range needs more care than swapping one list for the other. The anchor is held as _lastCheckedIndex, a position, and positions move whenever the filter changes. If Sliding Doors was the last item toggled, its index is 3 in the full list but 2 under "door", and index 3 does not even exist in a list of three. So I keep the anchor as the item itself, in _lastCheckedSchedule, and look up its position in the visible list each time it is needed.

With the same names and "door" typed, ticking Door Hardware and then Shift-clicking Sliding Doors should cover the three listed rows. The present lines would run from index 0 to index 3 of Schedules and tick Room Finishes too. With positions taken from the visible list, the range runs from 0 to 2 and Room Finishes is untouched. The state copied is still the anchor's and not the clicked item's, as now, and the handler is still detached around each assignment in the fill.

When the anchor has been filtered out, its lookup gives -1 and no range is filled; the clicked item simply becomes the new anchor. That is the safe reading, since a range whose start is off screen is not something the user can judge. If the filter is cleared before another click, the old anchor is found again and Shift behaves as though the filter had never been there. The same -1 covers the very first change, when there is no anchor at all.

Select from settings is the one bulk command I leave on the whole document. It applies a saved set, ticking what is in the set and unticking everything else, and applying half of it because some text happens to be in the filter box would give a selection that matches neither the settings nor the earlier ticks. I say so in a comment, because the difference from select all is deliberate.

Hidden ticks are useful but easy to forget, so I also expose HiddenCheckedCount, which the window can show beside the filter. It changes when the filter changes or when a hidden item's state changes, and the latter happens through select from settings. In the handler, an item that is not in the visible list therefore only refreshes the count and returns; it does not become the anchor, because nobody can have clicked it. Recounting for each such item is quadratic at worst, which probably does not matter for the number of schedules in a document.

Order in the constructor matters a little. The incoming selection has to be applied before the handlers are attached, as now, and the visible list has to exist before any handler can run, since the handler searches it. Building it between those two steps satisfies both and gives a count of zero at the start. The existing comment there names the index field, so it has to speak of the anchor instead.

VisibleSchedules is replaced by a new list on each filter change and never altered in place, so a loop already running over it cannot be disturbed. I use Set for the new properties as SavePath does, and I do not rely on it returning anything, so the FilterText setter compares the old and new text itself. The enabled state of select all and deselect all now depends on the filter as well; RelayCommand probably requeries on user input, which typing is, but that still has to be checked in the window.

Tests should pin down that blank text lists everything, that select all and deselect all under "door" leave the other items as they were, and that GetCheckedSchedules includes hidden ticks. They should cover a Shift range that skips a filtered-out item, a Shift click whose anchor is hidden, and select from settings changing hidden items and the count with them. A last case without any filter should repeat today's behaviour, including that the last item in the list is the anchor after a bulk command.

@@ -1,8 +1,9 @@
 /*
  * Lists every schedule of the document, sorted by name, as checkable items and checks the ones
- * passed in by UniqueId. Select all, deselect all and select-from-settings all check items in
- * bulk. While Shift is held, toggling an item copies the state of the last toggled item to every
- * item between the two. A shared flag turns that range behaviour on and off, and bulk operations
+ * passed in by UniqueId. A text filter narrows the list by name; filtered-out items keep their
+ * check marks. Select all and deselect all change the visible items in bulk, select-from-settings
+ * changes every item. While Shift is held, toggling an item copies the state of the last toggled
+ * item to every visible item between the two. A shared flag turns that range behaviour on and off, and bulk operations
  * switch it off while they run so each individual change does not spread across a range.
  */
 using System;
@@ -29,11 +30,15 @@
         /// </summary>
         private bool _expandedSelectionMode;
         private string _savePath;
+        private string _filterText;
+        private List<ScheduleViewModel> _visibleSchedules;
+        private int _hiddenCheckedCount;
 
         #region Commands
         public ICommand SelectAllCommand { get; private set; }
         public ICommand DeselectAllCommand { get; private set; }
         public ICommand SelectFromSettingsCommand { get; private set; }
+        public ICommand ClearFilterCommand { get; private set; }
 
         public ICommand PreviewKeyDownCommand { get; }
         public ICommand PreviewKeyUpCommand { get; }
@@ -45,8 +50,11 @@
             Schedules = schedules.Select(s => new ScheduleViewModel(s)).OrderBy(vm => vm.Name).ToList();
 
             // This runs before the handlers are attached, so the first check marks neither set
-            // _lastCheckedIndex nor start a range.
+            // the range anchor nor start a range.
             SetCheckedIds(selectedSchedules);
+
+            // The handlers look items up in the visible list, so it has to exist before them.
+            UpdateVisibleSchedules();
 
             foreach (var model in Schedules)
                 model.PropertyChanged += OnSchedulePropertyChanged;
@@ -57,13 +65,68 @@
             SelectAllCommand = new RelayCommand(o => OnSelectAllCommand(), o => CanSelectAll());
             DeselectAllCommand = new RelayCommand(o => OnDeselectAllCommand(), o => CanDeselectAll());
             SelectFromSettingsCommand =new RelayCommand(o => OnSelectFromSettingsCommand(), o => CanSelectFromSettings());
+            ClearFilterCommand = new RelayCommand(o => OnClearFilterCommand(), o => CanClearFilter());
 
             PreviewKeyDownCommand = new RelayCommand(OnPreviewKeyDown);
             PreviewKeyUpCommand = new RelayCommand(OnPreviewKeyUp);
         }
 
+        /// <summary>
+        /// Every schedule of the document, whatever the filter is.
+        /// </summary>
         public List<ScheduleViewModel> Schedules { get; }
 
+        /// <summary>
+        /// The items of Schedules that match FilterText, in the same order. The list is replaced,
+        /// never changed in place, when the filter changes.
+        /// </summary>
+        public List<ScheduleViewModel> VisibleSchedules
+        {
+            get
+            {
+                return _visibleSchedules;
+            }
+            private set
+            {
+                Set(ref _visibleSchedules, value);
+            }
+        }
+
+        /// <summary>
+        /// Words separated by white space; a schedule is visible when its name contains all of
+        /// them, ignoring case. Blank text shows every schedule.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                if (string.Equals(_filterText, value, StringComparison.Ordinal))
+                    return;
+
+                Set(ref _filterText, value);
+                UpdateVisibleSchedules();
+            }
+        }
+
+        /// <summary>
+        /// Number of checked schedules that the filter currently hides.
+        /// </summary>
+        public int HiddenCheckedCount
+        {
+            get
+            {
+                return _hiddenCheckedCount;
+            }
+            private set
+            {
+                Set(ref _hiddenCheckedCount, value);
+            }
+        }
+
         public string SavePath
         {
             get
@@ -77,6 +140,9 @@
         }
 
 
+        /// <summary>
+        /// Includes checked schedules that the filter hides.
+        /// </summary>
         public List<ViewSchedule> GetCheckedSchedules()
         {
             return Schedules
@@ -90,35 +156,36 @@
 
         private bool CanDeselectAll()
         {
-            return Schedules.Any(s => s.IsChecked);
+            return VisibleSchedules.Any(s => s.IsChecked);
         }
 
         private void OnDeselectAllCommand()
         {
-            SetStateForAllSchedules(false);
+            SetStateForVisibleSchedules(false);
         }
 
         private bool CanSelectAll()
         {
-            return Schedules.Any(s => !s.IsChecked);
+            return VisibleSchedules.Any(s => !s.IsChecked);
         }
 
         private void OnSelectAllCommand()
         {
-            SetStateForAllSchedules(true);
-        }
-
-        /// <summary>
+            SetStateForVisibleSchedules(true);
+        }
+
+        /// <summary>
+        /// Items hidden by the filter keep their state.
         /// The flag is saved and restored so a bulk change never spreads a range, while the Shift
         /// state the user is holding is kept. The handler still runs for each item, so afterwards
-        /// the last item in the list becomes the range anchor.
-        /// </summary>
-        private void SetStateForAllSchedules(bool isChecked)
+        /// the last item in the visible list becomes the range anchor.
+        /// </summary>
+        private void SetStateForVisibleSchedules(bool isChecked)
         {
             var isExpandedModeOn = _expandedSelectionMode;
             _expandedSelectionMode = false;
 
-            foreach (var schedule in Schedules)
+            foreach (var schedule in VisibleSchedules)
             {
                 schedule.IsChecked = isChecked;
             }
@@ -131,6 +198,10 @@
             return _schedulesForExportIds.Any();
         }
 
+        /// <summary>
+        /// Applies the saved set as a whole, so unlike select all and deselect all it also changes
+        /// items that the filter hides.
+        /// </summary>
         private void OnSelectFromSettingsCommand()
         {
             var isExpandedModeOn = _expandedSelectionMode;
@@ -139,6 +210,41 @@
             SetCheckedIds(_schedulesForExportIds);
 
             _expandedSelectionMode = isExpandedModeOn;
+        }
+
+        #endregion
+
+
+        #region Filter
+
+        private bool CanClearFilter()
+        {
+            return !string.IsNullOrEmpty(FilterText);
+        }
+
+        private void OnClearFilterCommand()
+        {
+            FilterText = string.Empty;
+        }
+
+        private void UpdateVisibleSchedules()
+        {
+            // A null separator splits on any white space.
+            var words = (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            VisibleSchedules = Schedules.Where(s => MatchesFilter(s, words)).ToList();
+            UpdateHiddenCheckedCount();
+        }
+
+        private static bool MatchesFilter(ScheduleViewModel schedule, string[] words)
+        {
+            // All is true for an empty array, so blank text matches every schedule.
+            return words.All(w => schedule.Name.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void UpdateHiddenCheckedCount()
+        {
+            HiddenCheckedCount = Schedules.Count(s => s.IsChecked) - VisibleSchedules.Count(s => s.IsChecked);
         }
 
         #endregion
@@ -174,42 +280,58 @@
         #region Mouse logic
 
         /// <summary>
-        /// Index of the last item whose IsChecked changed; -1 until the first change, which means
-        /// there is no range anchor yet.
-        /// </summary>
-        private int _lastCheckedIndex = -1;
+        /// The last visible item whose IsChecked changed; null until the first change, which means
+        /// there is no range anchor yet. The item is kept rather than its index, because indexes
+        /// in the visible list move whenever the filter changes.
+        /// </summary>
+        private ScheduleViewModel _lastCheckedSchedule;
 
         private void OnSchedulePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (!(sender is ScheduleViewModel) || !string.Equals(e.PropertyName, "IsChecked", StringComparison.Ordinal))
-                return;
-
-            // IndexOf compares items by reference, which finds the sender because Schedules is
-            // never rebuilt.
-            var index = Schedules.IndexOf(sender as ScheduleViewModel);
-
-            if (_expandedSelectionMode && _lastCheckedIndex >= 0 && index != _lastCheckedIndex)
-            {
-                // The range takes the anchor's state, not the clicked item's. For example, with
-                // item 2 checked, holding Shift and clicking item 5 sets items 2 through 5 to
-                // checked, including item 5 whatever its new value was.
-                var targetState = Schedules[_lastCheckedIndex].IsChecked;
-
-                var minIndex = Math.Min(_lastCheckedIndex, index);
-                var maxIndex = Math.Max(_lastCheckedIndex, index);
-                for (int i = minIndex; i <= maxIndex; i++)
-                {
-                    // The handler is detached around each assignment so these changes do not
-                    // re-enter it and start new ranges.
-                    Schedules[i].PropertyChanged -= OnSchedulePropertyChanged;
-                    Schedules[i].IsChecked = targetState;
-                    Schedules[i].PropertyChanged += OnSchedulePropertyChanged;
-                }
-            }
-
-            // Updated after every change, including range fills and bulk operations, so the
-            // clicked item becomes the anchor for the next Shift-click.
-            _lastCheckedIndex = index;
+            var schedule = sender as ScheduleViewModel;
+            if (schedule == null || !string.Equals(e.PropertyName, "IsChecked", StringComparison.Ordinal))
+                return;
+
+            // IndexOf compares items by reference, which works because the visible list holds the
+            // same objects as Schedules.
+            var index = VisibleSchedules.IndexOf(schedule);
+            if (index < 0)
+            {
+                // A hidden item was not clicked, so it does not become the range anchor.
+                UpdateHiddenCheckedCount();
+                return;
+            }
+
+            // -1 when there is no anchor yet or the filter hides it; no range is filled then.
+            var anchorIndex = VisibleSchedules.IndexOf(_lastCheckedSchedule);
+            if (_expandedSelectionMode && anchorIndex >= 0 && index != anchorIndex)
+                FillVisibleRange(anchorIndex, index);
+
+            // Updated after every change of a visible item, including range fills and bulk
+            // operations, so the clicked item becomes the anchor for the next Shift-click.
+            _lastCheckedSchedule = schedule;
+        }
+
+        /// <summary>
+        /// The range takes the anchor's state, not the clicked item's. For example, with visible
+        /// item 2 checked, holding Shift and clicking visible item 5 sets items 2 through 5 to
+        /// checked, including item 5 whatever its new value was.
+        /// </summary>
+        private void FillVisibleRange(int anchorIndex, int clickedIndex)
+        {
+            var targetState = VisibleSchedules[anchorIndex].IsChecked;
+
+            var minIndex = Math.Min(anchorIndex, clickedIndex);
+            var maxIndex = Math.Max(anchorIndex, clickedIndex);
+            for (int i = minIndex; i <= maxIndex; i++)
+            {
+                // The handler is detached around each assignment so these changes do not
+                // re-enter it and start new ranges.
+                var schedule = VisibleSchedules[i];
+                schedule.PropertyChanged -= OnSchedulePropertyChanged;
+                schedule.IsChecked = targetState;
+                schedule.PropertyChanged += OnSchedulePropertyChanged;
+            }
         }
 
         private void OnPreviewKeyDown(object o)
